Make the weak guide hints and the per-frame guide update cheaper. Screens switch hints off routinely, often when their hint is not up. Today every such call still searches the stored hints by id before it finds there is nothing to do, and showing a hint that is already up searches for it again. This runs on the UI path, and the guide update runs all the time, so a call with nothing to do should cost next to nothing. What players see and what callers get must stay exactly the same, including the restart when a hint is shown again.

SetWeakNewbieguide has two jobs, and both begin with a search in weakGuides. For a show, TryGetValue finds the stored guide or a new one is made. For a hide, TryGetValue runs first, and only then is the result compared with ActiveNewbieGuide. So the question that matters for a hide, whether this hint is the one that is up, is answered by way of a dictionary, although the class itself decided which pointer is up.

That order is the wrong way round for how hides are used. The adventure screen switches off hint 5 and the battle main frame switches off hint 3, and they probably do so as part of their normal flow, whether or not the hint was ever shown. In most of those calls the answer is no, yet each pays for hashing the id and probing a bucket. The single cost is small, so I expect a modest gain, but it is pure waste.

The cause is that the manager remembers the active guide object but not which id it belongs to. If it keeps that id beside the object, a hide becomes a bool test and at most one int comparison. I use a separate activeIsWeak flag and not a reserved id such as 0 or -1, because nothing in this method restricts the ids a screen may pass, and a reserved value could collide with a real one.

Take SetWeakNewbieguide(5, false) with no pointer up. At present TryGetValue runs for 5. If 5 was never shown it returns false; if 5 was shown and hidden before, it returns the stored guide, which is then compared with null and fails. Either way nothing happens after a full search. With the new lines activeIsWeak is false, isUp is false, and the method returns without touching weakGuides.

Now take SetWeakNewbieguide(3, true) while hint 3 is already up. At present the search returns the object that ActiveNewbieGuide already holds, then Deactivate and Activate run, so the guide gets Exit and then Start. With the new lines isUp is true, guide is taken straight from activeGuide, and the same Exit and Start follow. If hint 5 is up instead, isUp is false for 3, and the lookup or creation happens just as it does now.

It is tempting to go further and return at once when the shown hint is already up, which would also save the Exit and Start. I leave that alone. The present code restarts the pointer on a repeated show, and a screen may rely on that, probably to point at a target that has been rebuilt. Skipping it would change what the player sees. I also keep the dictionary and do not swap it for an array indexed by id, since that would need an upper limit on ids that I have no basis for.

The order of events has to hold. A missing guide is still created, with its StateId read from the active state, before the old pointer is taken down. The flag and id are set after Deactivate and before Activate, so if Start calls back into the manager it already sees a consistent picture. In Deactivate the flag is cleared after Exit, together with activeGuide, so during Exit the guide still counts as up, as it does today.

The flag must never outlive the pointer. Deactivate is the place that sets activeGuide to null, and it clears activeIsWeak in the same branch. Pointers for the regular guide steps must not count as weak: TryStartStep returns early while any pointer is up, so a step pointer can only start when activeGuide is null and the flag is therefore false. One thing still to be checked is that weakGuides is only emptied once the active pointer has been taken down; otherwise a hide could now match a guide the dictionary has forgotten.

Update is the other frequent path, as the game's own update drives it. It goes through the ActiveNewbieGuide property twice, once for the null test and once for the call, and older runtimes may not inline that accessor. A plain activeGuide field lets Update, TryStartStep and Deactivate read it directly, and Activate and Deactivate set it directly. The property keeps its name, its type and its public getter, so the message handlers and building state that read it compile and behave as before; its private setter was only of use inside the class.

Tests should pin down behaviour, as the saving itself has no visible result. Hiding an id that was never shown leaves the active pointer alone, and so does hiding 5 while 3 is up. Hiding 3 while 3 is up leaves ActiveNewbieGuide null, and a second hide does nothing. Showing 3 again after a hide brings back the same guide object, and showing it while it is up keeps that object and restarts it. A hide during a regular step pointer must leave that pointer up, including just after a weak hint with the same id was hidden.

@@ -15,9 +15,19 @@
 		public bool Force;
 		private int step;
 		private Dictionary<int, WeakNewbieGuide> weakGuides = new Dictionary<int, WeakNewbieGuide>();
+		private WeakNewbieGuide activeGuide;
+		/// <summary>
+		/// True while activeGuide is a weak guide; activeWeakId is its id then. Tells whether a
+		/// weak guide is up without a search in weakGuides.
+		/// </summary>
+		private bool activeIsWeak;
+		private int activeWeakId;
 
 		public int CurNbListGid { get; set; }
-		public WeakNewbieGuide ActiveNewbieGuide { get; private set; }
+		public WeakNewbieGuide ActiveNewbieGuide
+		{
+			get { return activeGuide; }
+		}
 
 		public bool HasNewGuide
 		{
@@ -34,7 +44,7 @@
 		/// </summary>
 		public void TryStartStep()
 		{
-			if (!HasNewGuide || ActiveNewbieGuide != null)
+			if (!HasNewGuide || activeGuide != null)
 			{
 				return;
 			}
@@ -63,44 +73,50 @@
 
 		public void SetWeakNewbieguide(int id, bool show)
 		{
-			WeakNewbieGuide guide;
-			if (show)
+			bool isUp = activeIsWeak && activeWeakId == id;
+			if (!show)
 			{
-				if (!weakGuides.TryGetValue(id, out guide))
+				if (isUp)
 				{
-					guide = new WeakNewbieGuide();
-					guide.StateId = App.Game.GameStateMgr.ActiveState.ID;
-					weakGuides[id] = guide;
+					Deactivate();
 				}
-				Deactivate();
-				Activate(guide);
+				return;
 			}
-			else if (weakGuides.TryGetValue(id, out guide) && guide == ActiveNewbieGuide)
+
+			WeakNewbieGuide guide = activeGuide;
+			if (!isUp && !weakGuides.TryGetValue(id, out guide))
 			{
-				Deactivate();
+				guide = new WeakNewbieGuide();
+				guide.StateId = App.Game.GameStateMgr.ActiveState.ID;
+				weakGuides[id] = guide;
 			}
+			Deactivate();
+			activeIsWeak = true;
+			activeWeakId = id;
+			Activate(guide);
 		}
 
 		private void Activate(WeakNewbieGuide guide)
 		{
-			ActiveNewbieGuide = guide;
+			activeGuide = guide;
 			guide.Start();
 		}
 
 		private void Deactivate()
 		{
-			if (ActiveNewbieGuide != null)
+			if (activeGuide != null)
 			{
-				ActiveNewbieGuide.Exit();
-				ActiveNewbieGuide = null;
+				activeGuide.Exit();
+				activeGuide = null;
+				activeIsWeak = false;
 			}
 		}
 
 		public void Update()
 		{
-			if (ActiveNewbieGuide != null)
+			if (activeGuide != null)
 			{
-				ActiveNewbieGuide.Update();
+				activeGuide.Update();
 			}
 		}
 
